On screens where the shell intercepts back, the user should see the "press back again" hint before a press is let through. Today any recent back press counts as the first one. Someone who backs quickly out of an inner page onto an intercepting page can leave the app with no hint shown. Only a press that follows a shown hint within the existing 1750 ms should go straight through. Each hint should be good for one press only, and returning to the app should require a fresh hint. Screens that are not intercepted must keep navigating as they do now.

The double-press exit rests on one value, `_backPressedTime`, which is set to `DateTime.UtcNow` at the end of every `OnBackPressed` call. The check at the top asks only whether that time plus `_backPressedDelay` is later than now. So what the code measures is "was back pressed recently", while what the user is promised is "you were told to press again, and you did". The two agree when the first press showed the toast, and differ in every other case.

The clearest case is quick navigation. Suppose a page is not intercepted and back is pressed at 0 s: the inner `else` calls `base.OnBackPressed()` and the time is stored. If that lands on a page where `ShouldInterceptBackNavigation` is true and back is pressed again at 1.0 s, the present check compares 1.75 with 1.0, finds it greater, and passes the press to the default handling without looking at the shell at all. On a root page that probably closes the app, and no hint has ever been on screen. The comment beside the assignment says outright that presses which already navigated are included, so this follows directly from the code and is no timing accident.

The cure is to record the moment the hint is shown instead of the moment of any press. I replace the field with a nullable `_exitHintTime`, where null means no exit is pending. In the example above the press at 0 s leaves it null, so the press at 1.0 s reaches the shell check and shows the toast. A further press at 2.0 s comes one second after that hint and goes through. The ordinary sequence is untouched: a hint at 0 s and a press at 1.5 s still give 1.75 > 1.5, and the press is passed on.

A smaller remedy would be to keep `_backPressedTime` and move its assignment into the branch that shows the toast. That fixes the navigation case, but it leaves an old hint valid after it has been answered. With a hint at 0 s and an answer at 1.0 s, a third press at 1.5 s would still pass on the strength of the first hint. I prefer the rule that a hint buys exactly one press, so `OnBackPressed` reads the pending state into a local and then clears it before doing anything else. The order matters, because clearing first would make every press look unconfirmed.

That does alter the third press in a fast series. Today presses at 0 s, 1.5 s and 2.0 s on an intercepting page give a hint and then two passes, since the second press renews the time and 1.5 + 1.75 is later than 2.0. Under the new rule the third press shows the hint again if the activity is still there and the shell still intercepts. This is what the hint text implies, and it only shows up when the second press did not actually close the app.

Leaving and returning needs the same treatment. If the hint appears at 0 s, the user switches away, and the activity resumes at 1.0 s, a press at 1.5 s passes today, although the user has come back to use the app. `OnResume` is the natural place to forget the hint, because it already runs whenever the activity returns to the front. Android also pauses an activity before handing it a new intent and resumes it afterwards, so an NFC tag read between two presses is covered by the same call and `OnNewIntent` needs nothing of its own. The clearing goes right after `base.OnResume()`, and the reader still gets its resume event as before.

On screens that are not intercepted nothing changes for the user. An unconfirmed press falls to the inner `else` and calls the base method, and a confirmed press calls the base method too. If the hint is shown on one page and the shell moves to a page that does not intercept before the second press, both routes lead to the same call. A confirmed press also still skips the read of `Shell.Current`, exactly as it does now.

I keep the window at 1750 ms and the comparison strict, so a press exactly at the limit does not count and gets a new hint. I also stay with `DateTime.UtcNow`. A wall clock that is set back could stretch the window, but that is a separate question, and the single use per hint together with the reset on resume already limits its effect.

For callers the surface is the same. The NFC receiver takes the public `nfcReader` from the current activity, and the device host calls `OnBackPressed` with no arguments; neither member changes its signature. The renamed field is private. The toast keeps its text and length and merely moves into a helper next to the code that records the hint, so that showing and recording cannot drift apart.

Tests should pin down four sequences: a navigating press followed at once by a press on an intercepting page shows the hint; a hint followed by a press inside the window goes through; a third quick press on a page that still intercepts shows the hint again; and a resume between hint and press also brings the hint back. A press after the window has run out should show the hint as it does today, which guards against the pending state never expiring.

@@ -1,7 +1,8 @@
 /*
  * Main launcher activity. It creates an NFC reader on startup and passes resume and new-intent
  * events to it. It also turns back into a double-press exit whenever the app shell asks to
- * intercept back navigation. The time of the last back press is kept between presses.
+ * intercept back navigation. The time of the last exit hint is kept until the next back press
+ * or the next resume, so only a press that answers the hint skips the interception.
  */
 using Android.App;
 using Android.Content;
@@ -24,10 +25,14 @@
 public class MainActivity : MauiAppCompatActivity
 {
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first back press can never fall inside the exit window.
+    /// When the exit hint was shown, or null while no exit is pending. Starts as null, so the
+    /// first back press can never count as a confirmation.
     /// </summary>
-    private DateTime _backPressedTime;
+    private DateTime? _exitHintTime;
     public NfcReader nfcReader;
+    /// <summary>
+    /// How long after the exit hint a back press still counts as the answer to it.
+    /// </summary>
     private static readonly TimeSpan _backPressedDelay = TimeSpan.FromMilliseconds(1750);
 
     protected override void OnCreate(Bundle? savedInstanceState)
@@ -43,6 +48,10 @@
     protected override void OnResume()
     {
         base.OnResume();
+
+        // A hint shown before the user left the app, or before an NFC tag was read, must not let
+        // the next back press through.
+        ForgetExitHint();
 
         nfcReader.OnResume();
     }
@@ -60,9 +69,13 @@
 
     public override void OnBackPressed()
     {
-        // A second press within 1750 ms of the previous one goes straight to default back
-        // handling. For example, presses at 0 s and 1.5 s give 1.75 > 1.5, so the app exits.
-        if (_backPressedTime + _backPressedDelay > DateTime.UtcNow)
+        // Every press uses up the pending hint, whatever it leads to. The state is read first,
+        // because clearing it would make this press look unconfirmed.
+        var exitConfirmed = IsExitPending();
+        ForgetExitHint();
+
+        // A press that answers the hint goes straight to default back handling.
+        if (exitConfirmed)
         {
             base.OnBackPressed();
         }
@@ -71,18 +84,41 @@
             // When the shell intercepts, the first press only shows a hint and does not navigate.
             if ((Shell.Current as AppShell)!.ShouldInterceptBackNavigation)
             {
-                var toast = Android.Widget.Toast.MakeText(this.BaseContext, Shared.PressBackAgainToExit, Android.Widget.ToastLength.Short);
-                toast?.Show();
+                ShowExitHint();
             }
             else
             {
                 base.OnBackPressed();
             }
         }
+    }
 
-        // The time is updated on every press, including presses that already navigated.
-        _backPressedTime = DateTime.UtcNow;
+    /// <summary>
+    /// True while a back press still counts as the answer to the exit hint. For example, a hint
+    /// at 0 s and a press at 1.5 s give 1.75 > 1.5, so that press is passed on.
+    /// </summary>
+    private bool IsExitPending()
+    {
+        return _exitHintTime.HasValue && _exitHintTime.Value + _backPressedDelay > DateTime.UtcNow;
+    }
 
+    /// <summary>
+    /// Asks the user to press back again and starts the time in which that press is accepted.
+    /// </summary>
+    private void ShowExitHint()
+    {
+        var toast = Android.Widget.Toast.MakeText(this.BaseContext, Shared.PressBackAgainToExit, Android.Widget.ToastLength.Short);
+        toast?.Show();
+
+        _exitHintTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Drops a pending exit, so the next intercepted back press shows the hint again.
+    /// </summary>
+    private void ForgetExitHint()
+    {
+        _exitHintTime = null;
     }
 
 
